Setting the state of the voice DRC checkbox always reports the module data as modified. That happens even when the enable bytes already hold that state, or when the payload has no enable parameter to write to. An enable parameter with empty data makes the assignment throw after the box has already changed.

Data should be reported as modified only when an enable byte really changes. Empty enable data should be skipped like a missing parameter. If neither parameter can hold the state, the checkbox should keep its old value, so that it never shows something the payload does not contain.

The IsChecked setter does four things without any condition. It stores the value in _isChecked, calls OnCheckBoxChanged, raises the data-modified event through RaiseDataChangedEvent, and raises PropertyChanged. OnCheckBoxChanged fetches the PID dictionary, sets byte 0 of VOICE_MOD_ENABLE_ID and VOICE_DRC_PARAM_ID where those keys exist, and then always wraps the dictionary in a new ModuleData. Nothing on that path asks whether a byte ended up different.

The cause is that the setter equates an assignment with an edit. For a calibration view that is the wrong signal: whoever listens to the data-modified event probably treats it as a reason to save, or to send the block again. A binding that pushes back the value it already has, or code that sets the box to its current state, therefore marks untouched data as edited.

There is a second way for the signal to be false. If neither enable PID is in the dictionary, both ContainsKey tests fail and no byte is written, yet _isChecked has flipped, a fresh ModuleData is in place and the event fires. The box then claims a state that the payload does not contain. A third case sits close by: if a PID is present with a zero-length array, the [0] write throws IndexOutOfRangeException, and by then _isChecked already holds the new value.

Take a payload where byte 0 of both PIDs is 1 and IsChecked is true, and assign true again. Today both bytes are overwritten with 1, _moduleData becomes a new object and the data-modified event is raised. With the new code both writes find the byte already at 1, _moduleData stays the same object and only PropertyChanged is raised. Assigning false to the same payload still sets both bytes to 0, replaces the module data and raises both events.

The obvious short cut is to return early when value equals _isChecked, but that would be wrong here. FPCalibrationView works out the initial state from the module-enable PID alone, so a payload with module enable at 1 and DRC enable at 0 starts with the box checked. Assigning true to it today brings the DRC byte to 1, and that is a real modification. An equality test on the flag would swallow it. Comparing the bytes keeps it: the module-enable write reports no change, the DRC write does, and the event is raised.

So the decision belongs where the byte is written. A small helper writes the enable byte for one PID and returns whether it differed. OnCheckBoxChanged calls it for both PIDs and builds the new ModuleData only if either call says yes. I keep the two results in separate locals, because joining the calls directly with || would skip the second PID whenever the first had changed. The comparison is against the exact value to be written, so a byte holding something other than 0 or 1 still gets normalised as it does now.

The setter then needs to learn the outcome. Making OnCheckBoxChanged return a bool would be direct, but it is protected virtual and a changed return type would break any override. I would rather leave the signature alone and compare the _moduleData reference from before the call with the one after it. The method replaces that object exactly when a byte changed, so the reference carries the answer without another field to keep in step.

For a payload that cannot hold the state at all, the setter asks first whether at least one enable PID has a byte to write. If none does, _isChecked keeps its old value and OnCheckBoxChanged is not called. One usable PID is enough, which matches the existing rule that a missing one is skipped. The price is one more GetAllPIDData call per assignment, which is acceptable for something driven by a user's click.

PropertyChanged stays unconditional. Raising it for an unchanged value is harmless to a binding, and in the refused case it is needed: a bound checkbox has already flipped on screen, and the notification probably makes it read the property again and return to the old state. Making that event conditional as well would leave the screen and the property disagreeing. The order stays as it is too, with the payload written before either event, so a handler that reads the module data sees the new bytes.

Empty data is handled by the same test that both the setter and the writer use: the key exists, the array is not null and its length is above zero. With an empty module-enable array and a DRC array starting with 0, assigning true throws today. With the new code the module-enable PID is skipped, the DRC byte becomes 1 and the modification is reported once. I do not grow the empty array, since its proper length is not something this control knows.

The remaining risk is a subclass. An override of OnCheckBoxChanged that edits bytes in place without replacing _moduleData would no longer cause the data-modified event, and one that writes other PIDs would not be reached when both enable PIDs are absent. The class is internal and tied to its own markup, so such a subclass probably does not exist, but that has to be checked. The comments that promise both events on every assignment become false and have to be rewritten along with the behaviour.

Tests should count both events around an assignment. The cases worth pinning down are a repeated state with matching bytes, a real toggle, the mixed payload of 1 and 0 assigned true, a payload with neither PID, and one with an empty array beside a usable one. For the payload with neither PID, the test should also assert that IsChecked keeps its former value and that PropertyChanged is still raised.

@@ -1,8 +1,9 @@
 /*
  * Presents a voice DRC module in the topology view as a single checkbox whose state is written
- * back into the module's payload. Setting IsChecked rewrites the first byte of the module-enable
- * and DRC-enable PIDs. It then replaces the held module data with a new ModuleData built from that
- * dictionary, and raises the base data-modified event and PropertyChanged. The deprecation notice
+ * back into the module's payload. Setting IsChecked writes the first byte of the module-enable
+ * and DRC-enable PIDs. Only if a byte changes does it replace the held module data with a new
+ * ModuleData built from that dictionary and raise the base data-modified event. PropertyChanged
+ * is raised on every assignment. The deprecation notice
  * is shown or hidden through the Visibility of the m_DeprecationNotification element.
  */
 using obviro.mm.avt.BaseFeaturePluginNS.Utility;
@@ -29,9 +30,12 @@
         private bool _isChecked;
         public string ModuleName { get { return _moduleName; } }
         /// <summary>
-        /// There is no equality check, so every assignment, even of the current value, rewrites the
-        /// payload and raises both events. The payload is rewritten before the events fire, so a
-        /// handler reading the module data gets the new state.
+        /// The data-modified event is raised only when an assignment changes an enable byte. The
+        /// bytes decide, not the previous value of this property: the two enable PIDs can disagree,
+        /// and then even the current value has something to write. If no enable PID can hold the
+        /// state, the property keeps its old value. PropertyChanged is raised on every assignment,
+        /// so a bound checkbox can return to that old value. The payload is rewritten before the
+        /// events fire, so a handler reading the module data gets the new state.
         /// </summary>
         public bool IsChecked
         {
@@ -41,9 +45,17 @@
             }
             set
             {
-                _isChecked = value; 
-                OnCheckBoxChanged();
-                RaiseDataChangedEvent();
+                IModuleData previousData = _moduleData;
+                if (CanStoreCheckState())
+                {
+                    _isChecked = value;
+                    OnCheckBoxChanged();
+                }
+                // The module data is replaced only when an enable byte changed.
+                if (!object.ReferenceEquals(previousData, _moduleData))
+                {
+                    RaiseDataChangedEvent();
+                }
                 RaisePropertyChanged("IsChecked");
             }
         }
@@ -76,6 +88,10 @@
             // these properties.
             DataContext = this;
         }
+        /// <summary>
+        /// Writes the checkbox state into the payload. The held module data is replaced only when
+        /// a byte changed; the IsChecked setter relies on this to detect a modification.
+        /// </summary>
         protected virtual void OnCheckBoxChanged()
         {
             //Retrieving the module data
@@ -83,20 +99,42 @@
             Dictionary<uint, byte[]> payloadData;
             moduleData.GetAllPIDData(out payloadData);
 
-            // Only PIDs present in the payload are touched, and a missing one is skipped without
-            // error. For example, unchecking sets byte 0 of each present enable PID to 0.
-            if (payloadData.ContainsKey(VOICE_MOD_ENABLE_ID))
+            // A missing or empty PID is skipped without error. For example, unchecking sets byte 0
+            // of each usable enable PID to 0. Both writes must run, so they are not joined by ||.
+            byte enableByte = IsChecked ? (byte)1 : (byte)0;
+            bool moduleEnableChanged = WriteEnableByte(payloadData, VOICE_MOD_ENABLE_ID, enableByte);
+            bool drcEnableChanged = WriteEnableByte(payloadData, VOICE_DRC_PARAM_ID, enableByte);
+            //Modifying the payload
+            if (moduleEnableChanged || drcEnableChanged)
             {
-                payloadData[VOICE_MOD_ENABLE_ID][0] = IsChecked ? (byte)1 : (byte)0;
+                _moduleData = new ModuleData(payloadData);
             }
-            if (payloadData.ContainsKey(VOICE_DRC_PARAM_ID))
+
+        }
+
+        // True if at least one enable PID has a byte that can hold the checkbox state.
+        private bool CanStoreCheckState()
+        {
+            Dictionary<uint, byte[]> payloadData;
+            _moduleData.GetAllPIDData(out payloadData);
+            return HasEnableByte(payloadData, VOICE_MOD_ENABLE_ID) || HasEnableByte(payloadData, VOICE_DRC_PARAM_ID);
+        }
+
+        private static bool HasEnableByte(Dictionary<uint, byte[]> payloadData, uint pid)
+        {
+            byte[] pidData;
+            return payloadData.TryGetValue(pid, out pidData) && pidData != null && pidData.Length > 0;
+        }
+
+        // Returns true only if the stored byte was different and has been overwritten.
+        private static bool WriteEnableByte(Dictionary<uint, byte[]> payloadData, uint pid, byte enableByte)
+        {
+            if (!HasEnableByte(payloadData, pid) || payloadData[pid][0] == enableByte)
             {
-                payloadData[VOICE_DRC_PARAM_ID][0] = IsChecked ? (byte)1 : (byte)0;
+                return false;
             }
-            //Modifying the payload
-            moduleData = new ModuleData(payloadData);
-            _moduleData = moduleData;
-
+            payloadData[pid][0] = enableByte;
+            return true;
         }
 
         private void RaiseDataChangedEvent()
